Clearing the blood feels the same for every scene and can be cheated. Each drag event over the blood adds a fixed 0.005 to the progress bar and takes the same from the sprite's alpha. That amount cannot be tuned per level, and progress keeps climbing while the player holds the picker still over the stain. Designers should be able to set how much each counted event clears. They should also be able to require real scrubbing, so that events where the picker barely moves do not count. Today's behaviour must stay the default.

Today, whenever the picker's box collider overlaps the blood's collider, each OnMouseDrag call does two things. It rebuilds the blood sprite's color with alpha lowered by 0.005, and it grows Pbar's child 0 by 0.005 in y. The finish test then floors the y scale plus another 0.005 and compares the result with 1. The rate is a literal that appears three times, so it cannot be set per scene or per difficulty. The comment above the progress line also says plainly that an overlapping event counts whether or not the pointer moved. Unity keeps raising OnMouseDrag while the button is held, so a player can park the picker on the stain and the bar fills by itself. For a "scrub the blood away" step that is the main gap.

I want two inspector-facing options. One is a public float ClearStep that defaults to 0.005f and replaces all three literals. The other is a public bool OnlyWhenMoving, off by default, with a MinMoveDistance threshold in world units. When the flag is on, an event only counts if the picker moved at least that far since the previous event. Public fields match how Pbar and BloodEffect are already exposed, and with the defaults nothing changes for existing scenes.

To measure movement I keep a private LastDragPosition. OnMouseDown sets it to the picker's current position, right where Offset is computed. OnMouseDrag computes the new position as it does now, takes Vector3.Distance to LastDragPosition, and then stores the new position. The first drag after a press therefore compares against where the picker was grabbed. Since curPosition is the mouse point plus Offset, a press with no motion gives a distance of about 0. OnMouseUp snaps the picker back to 2.19, -3.19, but the next press resets LastDragPosition, so that jump never counts as movement.

I put the movement check in front of the existing overlap condition instead of returning early. The picker must still follow the mouse on every event, so transform.position is set before the check either way. Only the clearing and the progress are gated. The isDragging early return at the top stays as it is.

The finish test needs care once the step can vary. The current expression, Mathf.FloorToInt(scale.y + 0.005f) == 1, holds for sums from 1 up to just under 2. With a large step, say 1.5, the first event leaves the scale at 1.5 and the test sum is 3. The floor is 3, not 1, and the picker would never finish. I replace the test with scale.y + ClearStep >= 1f. For the default step this is the same condition: the floored sum equals 1 exactly when the sum reaches 1, because with a 0.005 step the sum never gets near 2 before the test first passes. For larger steps it still ends the step as soon as the next event would overfill the bar.

Two examples. With the defaults, an overlapping event that moves 0 units behaves exactly as today: alpha drops by 0.005 and the fill grows by 0.005. Around the 199th such event the scale reaches 0.995, the sum reaches 1, and the picker shows its child, locks and slides to x -7. With OnlyWhenMoving on and MinMoveDistance 0.01, the same stationary event leaves alpha and the fill unchanged. An event that moves 0.05 units over the stain counts as before. With ClearStep set to 0.02 the bar completes on the event where the scale reaches 0.98, which takes about 49 counted events.

A zero or negative ClearStep would mean the bar never fills, or the blood gets more opaque. In Start I reset a non-positive value to 0.005f. The field is a designer setting, and a silent fallback to the known rate is gentler than a stuck puzzle. I do not validate MinMoveDistance. A value of 0 or less simply means every event counts, which is a meaningful setting.

The alpha line rebuilds the color as white with lowered alpha and never clamps it. I keep that as it is, only with ClearStep in place of the literal, because clamping is a separate behaviour change. The comments have to follow the code. The header describes the fixed 0.005 rate. The progress comment says events count whether or not the pointer moved. The threshold comment quotes 0.995 and 199 events. Each now describes the configurable step and the movement option, with the default figures kept as the example.

Callers construct the picker as a tool at 2.19, -3.19. Nothing they rely on is renamed, and the new fields have defaults that reproduce today's numbers. The existing usage therefore compiles and behaves the same.

A test should pin down several things. With defaults, a held, stationary drag over the blood still completes after about 199 events, which guards against regressions. With OnlyWhenMoving on, repeated stationary events leave both the fill and the alpha unchanged, while moving events advance them. A custom ClearStep such as 0.25 finishes on the third counted event, when the scale reaches 0.75. A step above 1 finishes on the first counted event. A zero step is replaced by 0.005 in Start.

@@ -1,6 +1,8 @@
 /*
- * Blood-clearing step. While the picker is dragged over BloodEffect, each drag event fades the
- * sprite's alpha by 0.005 and grows Pbar's child 0 by 0.005 in y. When that fill reaches 1, the
+ * Blood-clearing step. While the picker is dragged over BloodEffect, each counted drag event fades
+ * the sprite's alpha by ClearStep (0.005 by default) and grows Pbar's child 0 by the same amount
+ * in y. With OnlyWhenMoving set, events where the picker moved less than MinMoveDistance since the
+ * previous event do not count. When that fill reaches 1, the
  * picker shows its own first child, locks itself and slides off to x -7, and onComplete then
  * deactivates it. Pbar is shown on press and hidden on release or when the fill completes.
  */
@@ -13,9 +15,21 @@
     Vector3 Offset;
     bool IsDone = false;
     bool isDragging;
+    // Amount each counted drag event removes from the blood's alpha and adds to the fill.
+    public float ClearStep = 0.005f;
+    // When set, drag events where the picker moved less than MinMoveDistance (world units) since
+    // the previous event count for nothing, so holding still over the blood does not clear it.
+    public bool OnlyWhenMoving = false;
+    public float MinMoveDistance = 0.01f;
+    Vector3 LastDragPosition;
     // Use this for initialization
     void Start () {
         BloodEffect.GetComponent<BoxCollider>().enabled = true;
+        // A non-positive step would never fill the bar, so fall back to the default rate.
+        if (ClearStep <= 0f)
+        {
+            ClearStep = 0.005f;
+        }
         // Progress starts empty: child 0 of Pbar gets y scale 0, and each overlapping drag event
         // adds 0.005.
         Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, 0f, 1f);
@@ -36,6 +50,7 @@
             iTween.RotateTo(this.gameObject, iTween.Hash("z",-20f, "time", 0.5f, "easetype", iTween.EaseType.linear));
             ScreenPoint = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
             Offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            LastDragPosition = this.gameObject.transform.position;
         }
     }
     void OnMouseUp()
@@ -60,18 +75,21 @@
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
         transform.position = curPosition;
-        if (this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(BloodEffect.GetComponent<BoxCollider>().bounds) && BloodEffect.GetComponent<BoxCollider>().enabled)
+        float moved = Vector3.Distance(curPosition, LastDragPosition);
+        LastDragPosition = curPosition;
+        bool counts = !OnlyWhenMoving || moved >= MinMoveDistance;
+        if (counts && this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(BloodEffect.GetComponent<BoxCollider>().bounds) && BloodEffect.GetComponent<BoxCollider>().enabled)
         {
             // The color is rebuilt with white RGB, so any tint on the sprite is replaced; only
             // alpha keeps falling, and it is not clamped at 0.
-            BloodEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, BloodEffect.GetComponent<tk2dSprite>().color.a - 0.005f);
-            // Progress counts drag events, not time: each event with overlap adds 0.005 whether or
-            // not the pointer moved.
-            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, Pbar.transform.GetChild(0).transform.localScale.y + 0.005f, 1f);
-            // The test adds another 0.005 before flooring, so it passes once the scale is 0.995 or
-            // more. Starting from 0 that takes about 199 events, by which time alpha has dropped
-            // by about 1.
-            if(Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.005f) == 1)
+            BloodEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, BloodEffect.GetComponent<tk2dSprite>().color.a - ClearStep);
+            // Progress counts drag events, not time: each counted event with overlap adds
+            // ClearStep. Unless OnlyWhenMoving is set, that happens whether or not the pointer moved.
+            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, Pbar.transform.GetChild(0).transform.localScale.y + ClearStep, 1f);
+            // The test adds another ClearStep, so it passes once the scale is 1 - ClearStep or
+            // more. With the default 0.005 that is 0.995, about 199 events from 0, by which time
+            // alpha has dropped by about 1.
+            if(Pbar.transform.GetChild(0).transform.localScale.y + ClearStep >= 1f)
             {
                 this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
                 IsDone = true;
